Document verification rejects a requirement whenever its document type, document id or ALM document id field differs in any way from the expected value. A trailing space or a change of letter case, which often comes from manual entry in ALM, is reported as "Invalid Doc Type", "Invalid Doc Id" or "Invalid Doc Alm Id". Callers should be able to ask for a tolerant check of these three fields that ignores surrounding white space and letter case. Today's strict behaviour must stay the default, and the error texts must not change.

doVerifyDocument walks a requirement list one-based and recurses into each requirement's children. For every requirement it collects failure lines in a local StringBuilder and copies them into the shared sbErrMsg when any check fails. When docFields is true, it reads three fields through _almHelper.GetFieldStringRepresentation: the one named by docTypeField, the one named by docIdField and the one named by docAlmIdField. It compares each with plain string.Equals against docTypeValue, docIdValue and docAlmIdValue. The comment above that block says so: exact, case-sensitive, ordinal.

That strictness is the weakness. These fields are probably filled in by hand or by imports in ALM, and they are exactly where a stray trailing blank or a different capitalisation slips in. Take a requirement whose doc type field reads "srs " while docTypeValue is "SRS". Under the present lines it gets "    Invalid Doc Type" and makes the whole tree invalid. A person reading the report sees nothing wrong. The same applies to a doc id of "doc-001" against an expected "DOC-001".

I want an opt-in, not a new default. The known caller in PostRepairVerify passes the full positional argument list ending in sbErrMsg, and what it gets today must stay the same. So I append one optional parameter, lenientDocFields, defaulting to false, after sbErrMsg. Existing calls compile unchanged and keep ordinal matching. A caller that wants tolerance passes true. The method is private, so the only callers are inside this class, and an optional trailing parameter is the least intrusive way to widen it.

The comparison belongs in one small private static helper, docFieldMatches, which all three checks call. I could inline a conditional at each of the three sites, but that would repeat the null handling and the trimming three times, and the three checks should never drift apart. Without lenient matching, the helper returns fieldValue.Equals(expectedValue), the same call the method makes today. That keeps the strict path identical, including what happens if a field representation ever comes back null. With lenient matching, it trims both sides and compares with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed.

I considered a culture-aware comparison such as CurrentCultureIgnoreCase. Document ids and type codes are identifiers, not prose. An ordinal case-insensitive match is predictable and does not depend on the machine's locale, which matters for a verification that may run on a server. I also considered normalising inner white space, for example collapsing double spaces. That goes further than the problem in the code and could make genuinely different ids equal, so only leading and trailing white space is ignored.

In the lenient path I handle null explicitly. If either side is null, the helper returns whether both are null instead of calling Trim on null. This only matters for the opt-in path. The strict path keeps its current behaviour on purpose.

The option applies only to the three document fields. The lookup of docType in docConfig.DocTypes still uses Equals on DocTypeName, because that compares configuration with configuration, not user-entered data. The approval status check through approvalStatuses.Contains and the requirement type check against docType.ChildTypes also stay as they are. Widening those would be a separate decision about what counts as a valid status or type.

The messages do not change. A mismatch still appends "    Invalid Doc Type", "    Invalid Doc Id" or "    Invalid Doc Alm Id", so anything that reads the report sees the same texts. Only the set of values that count as a mismatch shrinks, and only when the caller asks for it. The order of checks and the order of lines in sbErrMsg also stay the same.

The recursion has to carry the flag. Otherwise the root list would be checked leniently and every descendant strictly, which would be confusing. The recursive call now passes lenientDocFields through, next to docFields and sbErrMsg. The trace line at the top gets the new parameter with LogParam(), the same way checkedOut and docFields are logged. The checkedOut parameter itself is passed along as before and is not touched here.

The summary comment gets a sentence about the new parameter. The comment above the docFields block currently says the comparison is exact, case-sensitive and ordinal. That would become false in lenient mode, so I reword it to describe both modes. The helper gets its own short summary.

Here are two worked examples. First, docFields true, lenientDocFields left at its default, doc type field "srs ", docTypeValue "SRS". docFieldMatches returns "srs ".Equals("SRS"), which is false, so the requirement gets "    Invalid Doc Type" as today. Second, the same requirement with lenientDocFields true: "srs" is compared with "SRS" ignoring case, the result is true, and no doc type line is added. Suppose the doc id field is "DOC-002" against "DOC-001". That fails in both modes, because trimming and case folding do not hide a real difference.

A test should pin down a few cases. The default call still fails on case and trailing-space differences. The lenient call accepts "  doc-001" for "DOC-001" in each of the three fields, and still rejects a different id. A child requirement with a case-only difference passes in lenient mode, which shows the flag reaches the recursion. The error text for a real mismatch is unchanged in both modes.

@@ -20,10 +20,12 @@
     /// <summary>
     /// Returns true only when every requirement in otaReqList and all of its descendants pass.
     /// Error text goes into sbErrMsg, which every recursive call shares.
+    /// When lenientDocFields is true, the three document fields are matched ignoring leading and
+    /// trailing white space and letter case; by default they must match exactly.
     /// </summary>
-    private bool doVerifyDocument(ReqDocumentConfig docConfig, ReqFactory reqFactory, Mercury.TD.Client.Ota.QC9.List otaReqList, string docTypeField, string docTypeValue, string docIdField, string docIdValue, string docAlmIdField, string docAlmIdValue, string approvalStatusField, bool checkedOut, List<string> approvalStatuses, bool docFields, System.Text.StringBuilder sbErrMsg)
+    private bool doVerifyDocument(ReqDocumentConfig docConfig, ReqFactory reqFactory, Mercury.TD.Client.Ota.QC9.List otaReqList, string docTypeField, string docTypeValue, string docIdField, string docIdValue, string docAlmIdField, string docAlmIdValue, string approvalStatusField, bool checkedOut, List<string> approvalStatuses, bool docFields, System.Text.StringBuilder sbErrMsg, bool lenientDocFields = false)
 	{
-	    _logger.Trace("doVerifyDocument::docConfig(" + docConfig.LogParam() + ")  reqFactory(" + reqFactory.LogParam() + ")  otaReqList(" + otaReqList.LogParam() + ")  docTypeField(" + docTypeField.LogParam() + ")  docTypeValue(" + docTypeValue.LogParam() + ")  docIdField(" + docIdField.LogParam() + ")  docIdValue(" + docIdValue.LogParam() + ")  docAlmIdField(" + docAlmIdField.LogParam() + ")  docAlmIdValue(" + docAlmIdValue.LogParam() + ")  approvalStatusField(" + approvalStatusField.LogParam() + ")  checkedOut(" + checkedOut.LogParam() + ")  approvalStatuses(" + approvalStatuses.LogParam() + ")  docFields(" + docFields.LogParam() + ")  sbErrMsg(" + sbErrMsg.LogParam() + ")");
+	    _logger.Trace("doVerifyDocument::docConfig(" + docConfig.LogParam() + ")  reqFactory(" + reqFactory.LogParam() + ")  otaReqList(" + otaReqList.LogParam() + ")  docTypeField(" + docTypeField.LogParam() + ")  docTypeValue(" + docTypeValue.LogParam() + ")  docIdField(" + docIdField.LogParam() + ")  docIdValue(" + docIdValue.LogParam() + ")  docAlmIdField(" + docAlmIdField.LogParam() + ")  docAlmIdValue(" + docAlmIdValue.LogParam() + ")  approvalStatusField(" + approvalStatusField.LogParam() + ")  checkedOut(" + checkedOut.LogParam() + ")  approvalStatuses(" + approvalStatuses.LogParam() + ")  docFields(" + docFields.LogParam() + ")  sbErrMsg(" + sbErrMsg.LogParam() + ")  lenientDocFields(" + lenientDocFields.LogParam() + ")");
 		bool isValid = true;
 		
 		// The loop runs from 1 to Count inclusive, so the list is indexed as one-based.
@@ -69,26 +71,27 @@
 				sbReqDesc.AppendLine(string.Format("    Invalid Approval Status <{0}>", approvalStatus));
 			}
 			
-			// When docFields is set, the three document fields must equal the expected values
-			// exactly, using case-sensitive ordinal comparison.
+			// When docFields is set, the three document fields must equal the expected values.
+			// By default this is an exact, case-sensitive ordinal comparison; with
+			// lenientDocFields, surrounding white space and letter case are ignored.
 			if (docFields)
 			{
 				string docTypeValueField = _almHelper.GetFieldStringRepresentation(requirement[docTypeField]);
-				if(!docTypeValueField.Equals(docTypeValue))
+				if(!docFieldMatches(docTypeValueField, docTypeValue, lenientDocFields))
 				{
 					foundedInvalid = false;
 				    sbReqDesc.AppendLine("    Invalid Doc Type");
 				}
 				
 				string docIdValueField = _almHelper.GetFieldStringRepresentation(requirement[docIdField]);
-				if(!docIdValueField.Equals(docIdValue))
+				if(!docFieldMatches(docIdValueField, docIdValue, lenientDocFields))
 				{
 					foundedInvalid = false;
 				    sbReqDesc.AppendLine("    Invalid Doc Id");
 				}
 				
 				string docAlmIdValueField = _almHelper.GetFieldStringRepresentation(requirement[docAlmIdField]);
-				if(!docAlmIdValueField.Equals(docAlmIdValue))
+				if(!docFieldMatches(docAlmIdValueField, docAlmIdValue, lenientDocFields))
 				{
 					foundedInvalid = false;
 				    sbReqDesc.AppendLine("    Invalid Doc Alm Id");
@@ -106,11 +109,27 @@
 			// Children are always checked, even under a failing parent, so all descendants get
 			// reported.
 			var otaChildReqList = reqFactory.GetChildrenList(requirement.ID);
-			var childValid = doVerifyDocument(docConfig, reqFactory, otaChildReqList, docTypeField, docTypeValue, docIdField, docIdValue, docAlmIdField, docAlmIdValue, approvalStatusField, checkedOut, approvalStatuses, docFields, sbErrMsg);
+			var childValid = doVerifyDocument(docConfig, reqFactory, otaChildReqList, docTypeField, docTypeValue, docIdField, docIdValue, docAlmIdField, docAlmIdValue, approvalStatusField, checkedOut, approvalStatuses, docFields, sbErrMsg, lenientDocFields);
 			isValid = isValid && childValid;
 		}
 		
 		return isValid;
 	}
 
+	/// <summary>
+	/// Compares a document field read from a requirement with the expected value. Without
+	/// lenient matching the comparison is exact and ordinal; with it, leading and trailing white
+	/// space is ignored and letters are compared without regard to case.
+	/// </summary>
+	private static bool docFieldMatches(string fieldValue, string expectedValue, bool lenient)
+	{
+		if (!lenient)
+			return fieldValue.Equals(expectedValue);
+		
+		if (fieldValue == null || expectedValue == null)
+			return fieldValue == expectedValue;
+		
+		return string.Equals(fieldValue.Trim(), expectedValue.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
 }
